A client that turns off a tool group configured at startup gets it back after a reconnect. Restoring a client's saved groups only ever loads more of them, so the saved choice to keep a startup group off is ignored and the unwanted tools return to the advertised list. In dynamic mode, a restored client should come back with the startup groups it had switched off still off, as well as the extra ones it had on. Listing the groups should also say which startup groups are not loaded and how to return to them. The state file format must stay as it is.

The restore path treats the saved set as a list of additions. `RestorePersisted` walks the saved names, matches each against the registry and calls `_enabled.Add`. Nothing in that method takes a group out. The comment on `AdoptClient` says the same: the restore only adds to `_enabled`. So a session that begins with the startup groups can only grow from there, whatever the client chose last time.

That loses half of the choice. The per-client entry is described as the enabled groups plus the time they were written, so a startup group missing from it was switched off when it was saved. The information is already on disk and simply isn't read. The cost falls on the client that took the trouble to shorten its tool list, because it has to repeat the same call after every reconnect.

Take startup groups Model and Drawings, where the client has disabled Drawings, so its entry holds just Model. Today the loop finds Model, `_enabled.Add` returns false because it is already there, and the returned list is empty. `AdoptClient` sees a count of zero, skips the resync, and Drawings stays advertised. With the new code the wanted list is Model, nothing is added, Drawings lands in the dropped list and leaves `_enabled`, and the method returns true, so the resync runs and takes its tools away.

The simplest approach would be to clear `_enabled` and fill it from the file. I don't want that. A startup name that no tool belongs to would vanish from the set, and a group enabled before the client name is known would be thrown away. I restrict removal to groups that are in `_startupGroups`, have tools, and are absent from the entry. Anything else in the set is left alone, and additions work as they do now.

I also considered recording the disabled groups explicitly in the file. It would be less ambiguous, but it changes a stored format that several server processes probably share, and existing entries would carry no such field. Reading the absence of a startup group as "off" needs no new field and works for entries that are already saved.

There is a price. If someone adds a group to the startup configuration while a client's entry is still within the age limit, the entry lacks that group for a different reason, and the restore will unload it. I cannot tell the two cases apart from the present data. I accept this because the entry expires, because the log names what was unloaded, and because the listing will now point it out. A reset is the way out.

Names the registry no longer knows need more care. Suppose the startup groups are Model and Drawings, and the entry holds Model and OldDrawings, where the second is a former name. Today OldDrawings is logged as unknown and nothing else happens. If I removed on absence here, Drawings would be unloaded merely because it was renamed. So one unknown name is enough to make the restore add-only: Drawings stays, and the log still mentions OldDrawings. An entry written against another catalog is not good evidence that something was switched off.

A startup name without tools complicates that rule. It can sit in the enabled set and therefore be written to the entry, but it matches no key in `_byGroup`. If it counted as unknown, a configuration with one such name would never honour a disabled group. I therefore skip it silently when it is in `_startupGroups`. The visible consequence is small: the restore log stops listing such a name among the ignored unknown ones.

The older top-level pair of `Groups` and `SavedUtc` stays add-only as well. It belongs to no particular client, so using it to unload groups would apply one client's choice to another. The lookup keeps its order, with the client's own entry first whenever its groups are not null and the shared set otherwise. I move that lookup into `FindSaved`, which reports whether the entry is the client's own, since the removal rule depends on exactly that.

An entry with an empty list is valid and now means something. Today it produces no additions, so every startup group comes back. Under the new rule it has no unknown names and no wanted ones, so every startup group that has tools is unloaded. That is what a client that disabled everything left behind. A null list still falls through to the shared set, so the two cases remain distinct.

The return type can become a plain bool, because `AdoptClient` only needs to know whether the set moved. Keeping a list of additions would be a trap: a restore that only unloads would look like no change and the resync would be skipped, which is the very case I am fixing. The age check keeps its limits, so a set that is too old or more than five minutes in the future still changes nothing. A read or parse failure is still caught and logged as a warning, and the configured groups stay in effect.

Once a startup group can be off before the first tool call of a session, the listing has to explain it. The list action goes through `Describe`, which I take to be what feeds `WithState`, so that is where I add a sentence naming the startup groups that are not loaded and pointing to `action='reset'`. When every startup group with tools is loaded, the message is unchanged. In static mode groups should never be switched off, so the sentence should not appear there, which is worth checking. It also appears after a plain disable in the same session, which is accurate and useful.

The same helper, `StartupGroupsWithTools`, serves both the restore and the message, so they agree on what counts as a startup group worth mentioning. Both run under `_gate`: `AdoptClient` holds it around the restore, and `WithState` takes it before it looks at the enabled set. The comments on `_startupGroups`, on `AdoptClient` and on the per-client entry have to change too, since the startup list gains a second use and a missing group in an entry now carries meaning.

Tests should pin a disabled startup group staying off after a second registry adopts the same client, with its tools gone from the collection. They should also cover an empty entry, an entry with one unknown name, a startup name without tools, and the old shared set, where the last two differ in whether anything is unloaded. An expired entry should leave the startup groups alone. For the listing, one test with everything loaded should expect the old text exactly, and one with a startup group off should expect that group's name and the pointer to reset.

@@ -86,7 +86,8 @@
         /// </summary>
         private McpServerPrimitiveCollection<McpServerTool> _collection;
         /// <summary>
-        /// Reset returns _enabled to this list.
+        /// Reset returns _enabled to this list, and RestorePersisted unloads the groups of this
+        /// list that a client had disabled.
         /// </summary>
         private IReadOnlyList<string> _startupGroups = Array.Empty<string>();
         private TimeSpan _restoreMaxAge = DefaultRestoreMaxAge;
@@ -218,7 +219,7 @@
         /// <summary>
         /// Only the first call counts; later calls return at once, even with another name.
         /// Restoring needs dynamic mode, a state path and a prior Initialize. RestorePersisted only
-        /// adds to _enabled, so the tools are resynced here. No save follows the restore.
+        /// changes _enabled, so the tools are resynced here. No save follows the restore.
         /// </summary>
         public void AdoptClient(string clientName)
         {
@@ -233,9 +234,9 @@
                 {
                     return;
                 }
-                // An empty result means nothing new was enabled, so the collection is already
+                // False means no group was loaded or unloaded, so the collection is already
                 // correct and the resync is skipped.
-                if (RestorePersisted().Count == 0)
+                if (!RestorePersisted())
                 {
                     return;
                 }
@@ -252,79 +253,114 @@
         }
 
         /// <summary>
-        /// Adds the saved groups of the current client to _enabled and returns the newly added
-        /// ones. It prefers the client's own entry and falls back to the top-level Groups/SavedUtc
-        /// pair only when that entry is missing or has no groups. Any failure is logged, and the
+        /// Applies the saved groups of the current client to _enabled and returns whether that
+        /// changed anything. Saved groups are added. Startup groups missing from the client's own
+        /// entry are removed, because the client had disabled them. Any failure is logged, and the
         /// startup groups stay in effect.
         /// </summary>
-        private List<string> RestorePersisted()
-        {
-            var restored = new List<string>();
+        private bool RestorePersisted()
+        {
             if (_statePath == null)
             {
-                return restored;
+                return false;
             }
             string key = _clientKey ?? UnknownClient;
             try
             {
-                StateFile state = ReadStateFile();
-                List<string> groups = null;
-                DateTime savedUtc = default(DateTime);
-                string source = "its entry";
-                ClientState entry;
-                if (state.Clients.TryGetValue(key, out entry) && entry.Groups != null)
-                {
-                    groups = entry.Groups;
-                    savedUtc = entry.Utc;
-                }
-                else if (state.Groups != null && state.SavedUtc.HasValue)
-                {
-                    groups = state.Groups;
-                    savedUtc = state.SavedUtc.Value;
-                    source = "the old single set";
-                }
-                if (groups == null)
-                {
-                    return restored;
+                bool ownEntry;
+                ClientState saved = FindSaved(ReadStateFile(), key, out ownEntry);
+                if (saved == null)
+                {
+                    return false;
                 }
                 // The age is measured in UTC. With a 12 h limit, a set saved 13 h ago is refused.
                 // A timestamp 10 minutes in the future gives an age of -10 min, which is below the
                 // -5 min allowance, so that set is refused too.
-                TimeSpan age = DateTime.UtcNow - savedUtc.ToUniversalTime();
+                TimeSpan age = DateTime.UtcNow - saved.Utc.ToUniversalTime();
                 if (age > _restoreMaxAge || age < TimeSpan.FromMinutes(-5d))
                 {
                     _logger.LogInformation("Saved tool groups of client {Client} in {Path} are {Age:N1} h old (limit {Limit:N1} h); not restored.",
                         key, _statePath, age.TotalHours, _restoreMaxAge.TotalHours);
-                    return restored;
-                }
-                var unknown = new List<string>();
-                foreach (string raw in groups)
-                {
-                    string group = raw?.Trim() ?? string.Empty;
-                    // Matching against the existing keys stores the registry's own spelling of the
-                    // group, not the spelling in the file.
-                    string known = _byGroup.Keys.FirstOrDefault(k => string.Equals(k, group, StringComparison.OrdinalIgnoreCase));
-                    if (known == null)
-                    {
-                        // Names of groups that no longer exist are collected for the log and do
-                        // not stop the restore.
-                        unknown.Add(group);
-                    }
-                    else if (_enabled.Add(known))
-                    {
-                        restored.Add(known);
-                    }
-                }
-                _logger.LogInformation("Restored tool groups of client {Client} from {Path} ({Source}, saved {Age:N1} h ago): added {Restored}{Unknown}.",
-                    key, _statePath, source, age.TotalHours,
-                    restored.Count == 0 ? "(nothing new)" : string.Join(", ", restored),
+                    return false;
+                }
+                List<string> unknown;
+                List<string> wanted = ResolveGroups(saved.Groups, out unknown);
+                List<string> added = wanted.Where(g => !_enabled.Contains(g)).ToList();
+                // An unknown name means the entry was written against other groups, so a startup
+                // group may be missing only because it was renamed; nothing is unloaded then. The
+                // old single set belongs to no client and never unloads anything either.
+                List<string> dropped = ownEntry && unknown.Count == 0
+                    ? StartupGroupsWithTools().Where(g => _enabled.Contains(g) && !wanted.Contains(g)).ToList()
+                    : new List<string>();
+                _enabled.UnionWith(added);
+                _enabled.ExceptWith(dropped);
+                _logger.LogInformation("Restored tool groups of client {Client} from {Path} ({Source}, saved {Age:N1} h ago): added {Restored}{Dropped}{Unknown}.",
+                    key, _statePath, ownEntry ? "its entry" : "the old single set", age.TotalHours,
+                    added.Count == 0 ? "(nothing new)" : string.Join(", ", added),
+                    dropped.Count == 0 ? string.Empty : "; unloaded: " + string.Join(", ", dropped),
                     unknown.Count == 0 ? string.Empty : "; ignored unknown: " + string.Join(", ", unknown));
+                return added.Count > 0 || dropped.Count > 0;
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Could not restore the saved tool groups from {Path}; starting with the configured groups.", _statePath);
-            }
-            return restored;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the client's own entry and falls back to the top-level Groups/SavedUtc pair only
+        /// when that entry is missing or its groups are null. An empty list counts as an entry: the
+        /// client had disabled everything. Returns null when neither exists.
+        /// </summary>
+        private static ClientState FindSaved(StateFile state, string key, out bool ownEntry)
+        {
+            ClientState entry;
+            ownEntry = state.Clients.TryGetValue(key, out entry) && entry.Groups != null;
+            if (ownEntry)
+            {
+                return entry;
+            }
+            return state.Groups != null && state.SavedUtc.HasValue
+                ? new ClientState { Groups = state.Groups, Utc = state.SavedUtc.Value }
+                : null;
+        }
+
+        /// <summary>
+        /// Splits saved names into groups that have tools, in the registry's own spelling and
+        /// without repeats, and names of groups that no longer exist.
+        /// </summary>
+        private List<string> ResolveGroups(List<string> groups, out List<string> unknown)
+        {
+            var known = new List<string>();
+            unknown = new List<string>();
+            foreach (string raw in groups)
+            {
+                string group = raw?.Trim() ?? string.Empty;
+                string match = _byGroup.Keys.FirstOrDefault(k => string.Equals(k, group, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    if (!known.Contains(match))
+                    {
+                        known.Add(match);
+                    }
+                }
+                else if (!_startupGroups.Contains(group, StringComparer.OrdinalIgnoreCase))
+                {
+                    // A startup name without tools is saved along with the rest, so it is no sign
+                    // of a group that has gone and is not collected here.
+                    unknown.Add(group);
+                }
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Startup groups that at least one tool belongs to, in the registry's own spelling.
+        /// </summary>
+        private List<string> StartupGroupsWithTools()
+        {
+            return _byGroup.Keys.Where(g => _startupGroups.Contains(g, StringComparer.OrdinalIgnoreCase)).ToList();
         }
 
         private void SavePersisted()
@@ -862,11 +898,18 @@
 
         /// <summary>
         /// Takes the lock for callers that do not hold it yet; BuildState itself expects the lock.
+        /// Startup groups that are not loaded are named in the message, because a restore can leave
+        /// them off before the first call of a session.
         /// </summary>
         private ToolGroupStateDto WithState(string message)
         {
             lock (_gate)
             {
+                List<string> missing = StartupGroupsWithTools().Where(g => !_enabled.Contains(g)).ToList();
+                if (missing.Count > 0)
+                {
+                    message += " Configured at startup but not loaded: " + Describe(missing) + "; action='reset' returns to the startup groups.";
+                }
                 return BuildState(message);
             }
         }
@@ -935,8 +978,8 @@
         }
 
         /// <summary>
-        /// Per-client entry in the state file: the enabled groups and the UTC time they were
-        /// written.
+        /// Per-client entry in the state file: the whole set of enabled groups and the UTC time it
+        /// was written. A startup group missing from Groups was disabled by the client.
         /// </summary>
         internal sealed class ClientState {
             [JsonPropertyName("groups")] public List<string> Groups { get; set; }
